Seeing the board from the other side is awkward on the game screen. Turning the whole board also turns every piece upside down on screen. To fix that, the player has to press the red and the black rotation buttons as well. That is three presses, and it is easy to end up in a mixed state. There is also no quick way back to the normal view. I want one action that turns the view around while every piece keeps its on-screen orientation, and one that restores the unflipped view. Like the other actions, neither should do anything while a piece is being dragged.

Today the container keeps three independent flip states: boardFlip, redFlip and blackFlip. RotateBoard, RotateRed and RotateBlack each toggle one of them through FlipBoard, FlipRed or FlipBlack. FlipBoard sets the board transform's local rotation to 0 or 180 degrees around z. FlipRed and FlipBlack collect the Piece components under the board and set the local rotation of each piece of that colour to 0 or 180. Every Flip method also copies its flag into the matching property on Board.

The pieces are found with GetComponentsInChildren on the board's transform, so they sit under it in the hierarchy. A piece's on-screen rotation is therefore the board's rotation plus its own local rotation. Say a player starts from the default view, with all three flags false, and presses the board rotation. The board goes to 180 and every piece goes to 180 on screen with it, so all the characters are upside down. To read them again the player also has to press the red and the black buttons. Only then do the flags become true, true, true and each piece comes out at 180 + 180, which is upright again. That takes three separate actions and scans the pieces twice. Until all three are done, the display sits in a half-turned state.

The outcome I want has two parts. The first is a single "turn the view" action that moves the board to the other side and leaves each piece's on-screen orientation exactly as it was. The second is a "reset view" action that returns everything to the unflipped state. Both will be plain public void methods with no parameters, TurnView and ResetView. That way they can be wired to buttons the same way the Rotate methods are.

For TurnView there are two possible meanings. One forces red and black to the same value as the new board flag. The other toggles all three flags together. I choose toggling, because Board itself calls FlipRed(true) and FlipBlack(true) in some situations. So the piece flags are not always equal to the board flag, and forcing them would throw away a deliberate orientation. Toggling all three adds 180 to the board and 180 to each piece's local rotation. Each piece's on-screen rotation then changes by 360, which is no change at all. That is exactly "keeps the way it faces on screen" whatever the starting state is.

Two examples show the difference. From false, false, false, pressing the board rotation today gives board 180, and red and black pieces show at 180, upside down. TurnView instead gives true, true, true: board 180, pieces local 180, on screen 0. Now take a state where Board has flipped red only: false, true, false. Red shows at 180 and black at 0. TurnView moves it to true, false, true. Red is now 180 + 0 = 180 and black is 180 + 180 = 0, so the same as before while the board itself is turned. ResetView from either state gives false, false, false: board 0 and all pieces local 0.

I could write TurnView as three calls: FlipBoard, then FlipRed, then FlipBlack. That works, but it clears and refills allPieces twice for one user action. It also repeats the colour checks in two places. Instead I add a private ApplyView(boardValue, redValue, blackValue). It calls FlipBoard for the board, collects the pieces once, sets redFlip and blackFlip, mirrors both into board.RedFlip and board.BlackFlip, and rotates each piece by its colour. I keep the red and black tests as two independent ifs rather than an else-if, so a piece is treated exactly as FlipRed and FlipBlack would treat it. TurnView passes the three negated flags and ResetView passes three falses.

The rotation rule, 180 when flipped and 0 otherwise, is currently written out in full inside FlipRed and FlipBlack. With ApplyView it would be spelled out a third time. I move it into a small private static SetFlipRotation(Transform, bool) that keeps the same if/else shape and the same Quaternion.Euler values. FlipRed, FlipBlack and ApplyView all call it. FlipRed and FlipBlack still set the same local rotations on the same pieces and copy the same flags into Board. So Board's own calls to FlipRed(true) and FlipBlack(true) behave as they do now. I leave FlipBoard's body alone, since it works on the board transform and needs no change.

The drag guard needs care. TurnView and ResetView check PieceDragAndDrop.dragCount == 0 like every other action, so a turn or reset during a drag is ignored entirely. ApplyView calls FlipBoard, which checks the guard again. Because ApplyView is private and only reached after the outer check, the board step can never be skipped while the pieces are still turned. The helper touches allPieces, which is created in Start. That is the same dependency FlipRed and FlipBlack already have.

One limitation remains. Like FlipRed and FlipBlack, ApplyView only rotates the pieces under the board when it runs. A piece created afterwards keeps whatever rotation it is created with. The existing comment in FlipRed already says this, and it stays true. Board probably reads RedFlip and BlackFlip when it needs to, and the new methods mirror both flags, so Board sees the same state it would see after the three separate presses.

Two comments become inaccurate and need mending. The header comment lists the display flips, so it gains a sentence about turning the whole view and resetting it. The summary on the flip-state fields says that the Rotate methods toggle the flags and the Flip methods copy them into Board. That is no longer the whole story: TurnView toggles all three, ResetView clears them, and ApplyView also copies them. I reword it to match.

A test should check several things. After TurnView from the default state, the board's localRotation is 180 around z, and every piece's combined rotation is the same as before the call. board.Flip, board.RedFlip and board.BlackFlip should all be true. Calling TurnView twice should restore the original three flags and rotations. ResetView from a mixed state, such as false, true, false, should leave every flag false and every local rotation at 0. With dragCount set to a nonzero value, both methods should leave every flag and every transform untouched. Finally, FlipRed(true) and FlipBlack(true) should still rotate only their own colour, now through the shared helper.

Nothing public is renamed or removed, and every existing method keeps its signature. The new methods are additions that button wiring can pick up, but nothing calls them yet. The extra private helpers add no dependency beyond UnityEngine, which the file already imports.

@@ -2,7 +2,9 @@
  * Receives game-screen button actions and forwards them to the Board. Each action is ignored while
  * PieceDragAndDrop.dragCount is nonzero, so nothing changes during a drag. It also opens the chat
  * and quit dialogs and handles display flips. The whole board turns 180 degrees around z, or only
- * the red or black pieces turn, and each flag is mirrored into Board.
+ * the red or black pieces turn, and each flag is mirrored into Board. The view can also be turned
+ * around as a whole, toggling all three flags so every piece keeps the way it faces on screen,
+ * or reset so that nothing is flipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 	/// </summary>
 	private List<Piece> allPieces;
 	/// <summary>
-	/// Current flip states. The Rotate methods toggle them, and the Flip methods copy them into
-	/// Board's matching flags.
+	/// Current flip states. The Rotate methods toggle one of them, TurnView toggles all three and
+	/// ResetView clears them; the Flip methods and ApplyView copy them into Board's matching flags.
 	/// </summary>
 	private bool boardFlip;
 	private bool redFlip;
@@ -122,6 +124,25 @@
 	public void RotateBlack(){
 		if (PieceDragAndDrop.dragCount == 0) {
 			FlipBlack(!blackFlip);
+		}
+	}
+
+	/// <summary>
+	/// Turns the board around and toggles both colours with it, so every piece keeps the way it
+	/// faces on screen while the board is seen from the other side.
+	/// </summary>
+	public void TurnView(){
+		if (PieceDragAndDrop.dragCount == 0) {
+			ApplyView(!boardFlip, !redFlip, !blackFlip);
+		}
+	}
+
+	/// <summary>
+	/// Puts the board and both colours back to their unflipped orientation.
+	/// </summary>
+	public void ResetView(){
+		if (PieceDragAndDrop.dragCount == 0) {
+			ApplyView(false, false, false);
 		}
 	}
 
@@ -150,12 +171,7 @@
 			for (int i = 0, count = allPieces.Count; i < count; i++){
 				Piece p = allPieces[i];
 				if (p.IsRedPiece()){
-					if (flip) {
-						p.transform.localRotation = Quaternion.Euler(0, 0, 180);
-					}
-					else {
-						p.transform.localRotation = Quaternion.Euler(0, 0, 0);
-					}
+					SetFlipRotation(p.transform, flip);
 				}
 			}
 		}
@@ -170,14 +186,41 @@
 			for (int i = 0, count = allPieces.Count; i < count; i++){
 				Piece p = allPieces[i];
 				if (p.IsBlackPiece()){
-					if (flip) {
-						p.transform.localRotation = Quaternion.Euler(0, 0, 180);
-					}
-					else {
-						p.transform.localRotation = Quaternion.Euler(0, 0, 0);
-					}
+					SetFlipRotation(p.transform, flip);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the board and both colours to the given states in one pass over the pieces, mirroring
+	/// each flag into Board like the Flip methods do.
+	/// </summary>
+	private void ApplyView(bool boardValue, bool redValue, bool blackValue){
+		FlipBoard(boardValue);
+		allPieces.Clear ();
+		board.transform.GetComponentsInChildren<Piece> (allPieces);
+		redFlip = redValue;
+		board.RedFlip = redValue;
+		blackFlip = blackValue;
+		board.BlackFlip = blackValue;
+		for (int i = 0, count = allPieces.Count; i < count; i++){
+			Piece p = allPieces[i];
+			if (p.IsRedPiece()){
+				SetFlipRotation(p.transform, redValue);
+			}
+			if (p.IsBlackPiece()){
+				SetFlipRotation(p.transform, blackValue);
+			}
+		}
+	}
+
+	private static void SetFlipRotation(Transform target, bool flip){
+		if (flip) {
+			target.localRotation = Quaternion.Euler(0, 0, 180);
+		}
+		else {
+			target.localRotation = Quaternion.Euler(0, 0, 0);
+		}
+	}
 }
